Connection strings in AyaNova 7's config.txt can hold quoted values, for example a password or a database path that contains a semicolon, written inside double or single quotes as .NET connection strings allow. The move tool splits on every semicolon and never removes quotes, so such values come back cut short or with their quotes still attached, and rebuilding a connection string for the working copy produces a broken one. The tool should read quoted values the way the database drivers do. It should also quote values again where needed when it writes a connection string back out.

The parser behind everything here is ParseConnectionString. It calls s.Split(';'), keeps each piece that has an '=' after its first character, and trims key and value. Its own comment admits the gap: values are not unquoted, so a value holding ';' splits wrongly, and "Password=a;b" yields Password=a and loses "b". The same parse feeds ConnectionValue, WithValue, Without and Describe, so the weakness spreads to all of them.

Plain splitting is not how the drivers read these strings. A value may be wrapped in double or single quotes, and inside the quotes a semicolon is ordinary text and a doubled quote stands for one quote character. AyaNova 7 hands the string to its driver, and the driver honours that form. The move tool therefore reads a different string from the one AyaNova reads.

Take ServerType=1;DataBase=C:\Data\A.FDB;Password="x;y". Today the pieces are ServerType=1, DataBase=C:\Data\A.FDB, Password="x and y". The last piece has no '=' and is dropped. ConnectionValue("Password") returns "x with the quote still attached. WithValue on that string with DataBase set to D:\copy.fdb returns ServerType=1;DataBase=D:\copy.fdb;Password="x; and that string has an unclosed quote and the wrong password. V7Session builds the working copy's DataBaseConnectionString from Without and WithValue, so the copied settings would not open.

Quotes around an ordinary value also cause trouble without any semicolon. DataBase='C:\My Data\A.FDB' gives back the path with both quotes today. Callers pass ConnectionValue("DataBase") on as a file path for the embedded Firebird check and for display, and a path that begins with an apostrophe names no file. ServerType='1' compares unequal to "1", so IsFirebirdEmbedded reports a server.

I want the splitting step to understand quotes. A small scanner walks the string, tracks whether it is past the first '=' of the current piece, and checks whether the first non-blank character of the value is a double or single quote. Once it is inside such a quote, semicolons are kept as text and a doubled quote character is kept and skipped over. The quote closes only on a single occurrence. A semicolon outside quotes ends the piece as it does today. The pieces then go through the same '=' test and trimming as before, and each value passes through an unquote step. That step removes a matching pair of outer quotes and turns doubled inner quotes into single ones.

There is a simpler route: System.Data.Common.DbConnectionStringBuilder already parses this syntax. I am not taking it. It throws on malformed input where the present code never throws, it does not keep duplicate keys or their order, and WithValue and ConnectionValue rely on both ("first matching key wins", "every matching key is replaced"). It also rewrites key spelling, and WithValue promises that keys keep their original spelling. A hand-written scanner keeps all of that and changes only how quotes are treated.

Malformed input needs a decision. If a quote opens and never closes, the scanner would swallow the rest of the string into one value, and DataBase or ServerType after it would vanish. That is worse than today. So when the scanner reaches the end with a quote still open, it goes back to where that quote opened and reads on with the quote as plain text. The result is today's split from that point, unless a later value is itself quoted. Password="abc;DataBase=x still gives Password="abc and DataBase=x. The unquote step leaves "abc alone because it does not end in a matching quote. The loop always ends, because it rewinds to a position it has already passed and after the rewind that value can no longer open a quote.

Writing strings back needs the reverse. WithValue, Without and Describe join pieces with key=value, so a value like x;y has to be wrapped again or the next parse breaks it. A value is quoted when it contains ';', when it starts with a quote character, or when it has leading or trailing blanks that trimming would lose. The quoting uses double quotes and doubles any double quote inside. That matches what the scanner reads back. Values without any of these features come out exactly as they do now, so a plain Firebird or SQL Server string round-trips unchanged. A null value still writes as an empty value, as the plain concatenation does today. All three joins share one helper, so quoting stays consistent.

With the new lines, the example above parses to ServerType=1, DataBase=C:\Data\A.FDB and Password=x;y. WithValue with DataBase set to D:\copy.fdb returns ServerType=1;DataBase=D:\copy.fdb;Password="x;y"; and that string reads back to the same password. DataBase='C:\My Data\A.FDB' now yields C:\My Data\A.FDB from ConnectionValue, and ServerType='1' makes IsFirebirdEmbedded true. A value originally written in single quotes comes back in double quotes when re-quoted. The driver accepts both, so that change of style is harmless.

A caller would notice a few things. ConnectionValue returns values without surrounding quotes. The Is* checks that go through ConnectionValue follow from that. WithValue and Without may wrap values in double quotes where they would otherwise have produced a broken string. Describe's log text shows such values quoted instead of cut at the first semicolon. Its password filter is unchanged. WithValue still ends with ';', and Without of every key still yields ";". Unquoted strings give identical results everywhere, so the SQL Server and Firebird paths in the callers keep working as they do.

Several comments become false and need mending. The comment inside ParseConnectionString now has to say that quoted values may hold ';' and that only unquoted ones still split. The ServerType comment on IsFirebirdEmbedded should mention that a quoted "1" now counts as embedded. ConnectionValue's comment should say that quotes are removed. The scanner uses StringBuilder, so System.Text has to be imported.

Edge cases I am checking: an empty quoted value "" closes right away and unquotes to an empty string. A value written as """" holds one quote character. Blanks between '=' and the opening quote are skipped before the quote is looked for. Blanks after the closing quote are trimmed before unquoting. A piece starting with '=' is still dropped by the eq > 0 test. A quote inside an unquoted value, as in pa"ss, is ordinary text because it is not the first character of the value. A trailing ';' still leaves an empty final piece that is dropped.

Tests should pin down the round trip with a quoted password containing ';'. They should cover single and double quotes around DataBase, doubled quotes inside a value, and the unterminated-quote fallback giving today's pieces. They should check that plain strings produce byte-identical output from WithValue and Without, that re-quoting only happens when a value needs it, and that a quoted ServerType of 1 counts as embedded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace AyaNovaMove
@@ -42,8 +43,8 @@
         /// </summary>
         public bool IsFirebirdEmbedded
         {
-            // ServerType is compared as exact text, so " 1" is trimmed by parsing but "01" counts
-            // as a server.
+            // ServerType is compared as exact text, so " 1" is trimmed by parsing and a quoted
+            // '1' is unquoted by it, but "01" counts as a server.
             get { return IsFirebird && ConnectionValue("ServerType") == "1"; }
         }
 
@@ -161,7 +162,8 @@
         public string ConnectionValue(string key)
         {
             // The first matching key wins, matched without regard to case; null when the key is
-            // absent or the connection string is empty.
+            // absent or the connection string is empty. Quoted values come back without their
+            // quotes.
             return ParseConnectionString(ConnectionStringResolved)
                 .Where(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
                 .Select(kv => kv.Value).FirstOrDefault();
@@ -171,16 +173,116 @@
         {
             var list = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrEmpty(s)) return list;
-            foreach (var part in s.Split(';'))
+            foreach (var part in SplitParts(s))
             {
                 // Parts with no '=' or starting with '=' are dropped, so empty pieces from a
-                // trailing ';' vanish. Values are not unquoted, so a value holding ';' splits
-                // wrongly; "Password=a;b" yields Password=a and loses "b".
+                // trailing ';' vanish. A value in double or single quotes may hold ';' and comes
+                // back unquoted; an unquoted value holding ';' still splits, so "Password=a;b"
+                // yields Password=a and loses "b", while "Password="a;b"" yields Password=a;b.
                 var eq = part.IndexOf('=');
                 if (eq > 0)
-                    list.Add(new KeyValuePair<string, string>(part.Substring(0, eq).Trim(), part.Substring(eq + 1).Trim()));
+                    list.Add(new KeyValuePair<string, string>(part.Substring(0, eq).Trim(), Unquote(part.Substring(eq + 1).Trim())));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Splits a connection string at each ';' that is not inside a quoted value. A value is
+        /// quoted when its first non-blank character is a double or single quote; inside it a
+        /// doubled quote stands for one quote character.
+        /// </summary>
+        private static List<string> SplitParts(string s)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inValue = false;       // past the first '=' of this part
+            bool valueStarted = false;  // the value's first non-blank character has been seen
+            char quote = '\0';          // the quote that opened the value, while inside it
+            int openAt = -1;
+            int openLength = 0;
+            for (int i = 0; i <= s.Length; i++)
+            {
+                if (i == s.Length)
+                {
+                    if (quote == '\0')
+                        break;
+                    // The quote never closes: go back and read it as plain text, so the rest of
+                    // the string splits at ';' as it would without the quote.
+                    quote = '\0';
+                    current.Length = openLength;
+                    i = openAt;
+                }
+                char c = s[i];
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < s.Length && s[i + 1] == quote)
+                            current.Append(s[++i]);
+                        else
+                            quote = '\0';
+                    }
+                    continue;
+                }
+                if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    inValue = false;
+                    valueStarted = false;
+                    continue;
+                }
+                if (inValue && !valueStarted && !char.IsWhiteSpace(c))
+                {
+                    valueStarted = true;
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        openAt = i;
+                        openLength = current.Length;
+                    }
+                }
+                else if (c == '=')
+                    inValue = true;
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes a matching pair of outer quotes and turns doubled quotes inside into single
+        /// ones. A value that is not fully quoted is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                char q = value[0];
+                return value.Substring(1, value.Length - 2).Replace(new string(q, 2), q.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value so that parsing reads it back unchanged: values holding ';', starting
+        /// with a quote, or with blanks at either end go in double quotes, with any double quote
+        /// inside doubled. Other values are written as they are.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "";
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value.Length != value.Trim().Length
+                || (value.Length > 0 && (value[0] == '"' || value[0] == '\''));
+            if (!needsQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string JoinParts(IEnumerable<KeyValuePair<string, string>> parts)
+        {
+            return string.Join(";", parts.Select(kv => kv.Key + "=" + Quote(kv.Value)));
         }
 
         public static string WithValue(string connectionString, string key, string value)
@@ -198,16 +300,18 @@
             if (!found)
                 parts.Add(new KeyValuePair<string, string>(key, value));
             // The result always ends with ';' and keys keep their original spelling; an empty or
-            // null input with key "User" and value "x" gives "User=x;".
-            return string.Join(";", parts.Select(kv => kv.Key + "=" + kv.Value)) + ";";
+            // null input with key "User" and value "x" gives "User=x;". Values that need it are
+            // written in double quotes, so "a;b" comes out as User="a;b";.
+            return JoinParts(parts) + ";";
         }
 
         public static string Without(string connectionString, params string[] keys)
         {
             var parts = ParseConnectionString(connectionString)
                 .Where(kv => !keys.Any(k => string.Equals(kv.Key, k, StringComparison.OrdinalIgnoreCase)));
-            // Removing every key still yields ";" rather than an empty string.
-            return string.Join(";", parts.Select(kv => kv.Key + "=" + kv.Value)) + ";";
+            // Removing every key still yields ";" rather than an empty string. Remaining values
+            // are quoted again where they need it.
+            return JoinParts(parts) + ";";
         }
 
         /// <summary>
@@ -251,9 +355,8 @@
             // shows the actual local path.
             var parts = ParseConnectionString(ConnectionStringResolved)
                 .Where(kv => !kv.Key.Equals("Password", StringComparison.OrdinalIgnoreCase)
-                          && !kv.Key.Equals("Pwd", StringComparison.OrdinalIgnoreCase))
-                .Select(kv => kv.Key + "=" + kv.Value);
-            return DataBaseType + ": " + string.Join(";", parts);
+                          && !kv.Key.Equals("Pwd", StringComparison.OrdinalIgnoreCase));
+            return DataBaseType + ": " + JoinParts(parts);
         }
     }
 }
